Converting a formula to postfix order does needless stack work. Whenever an operator waits on the stack and is not due yet, it is popped only to be pushed straight back. This happens for almost every operator and closing parenthesis, so it adds up on long formulas. The output must stay exactly as it is today.

`ConvertToRPN` runs once per formula list. For `+`/`-`, for `*`/`/` and for `)` it uses the same loop: `while (Pop())`, then test the popped `_op`/`_level`, and on a mismatch `Push(_op, _level)` and `break`. A mismatch is the normal way every one of these loops ends whenever the stack is not empty. So nearly every token that reaches these loops pays for a pop and a push-back: two index updates, writes into both `_opStack` and `_levelStack`, and reads of both. In `a + b * c`, the `*` pops `+`, sees it is not `^`, `*` or `/`, and pushes it back. Inside parentheses, each `)` and each `+` or `-` pops the outer-depth entry below and restores it. The work goes to the scratch fields and not to the result.

The simple fix is to read the top slot before deciding: `_stackTop >= 0` together with `_levelStack[_stackTop]` and, for `*`/`/`, `_opStack[_stackTop]`. `Pop()` then runs only when the entry will really be emitted. I will not add a separate peek method that returns both values through fields as well. That would copy `Pop`'s side-effect style for no gain. The two arrays are private and indexed directly already.

The conditions carry over unchanged. `+`/`-` and `)` emit while the top is at `_curLevel`. `*`/`/` also require `^`, `*` or `/`. So the emitted sequence is identical. The only difference is that after a loop ends, `_op`/`_level` no longer hold the entry that was put back. Every later read of those fields comes right after a successful `Pop()`, so nothing depends on that. The 50-slot limit is untouched, because the push-back never raised the stack height anyway. The comment that says the `+`/`-` loop "puts back" an outer operator becomes false and needs rewording.

Examples: `( a * ( b + c ) )`. At the inner `)`, `_curLevel` is 2 and the stack holds `*`@1 and `+`@2. Both versions emit `+ )`. The old version then pops `*` and pushes it back, and the new version stops on the peek. The final output is still `a b c + ) * )`. For `a + b * c - d`, both give `a b c * + d -`. A test should pin down nested and mixed-precedence outputs like these.

@@ -94,19 +94,12 @@
                 // if the arithmatic operator is + or -
                 else if (expression.Equals("+") || expression.Equals("-")) // Left to Right
                 {
-                    // Pops every operator of the current depth, whatever it is, and puts back the
-                    // first one it finds from an outer depth.
-                    while (Pop())
+                    // Pops every operator of the current depth, whatever it is, and stops at the
+                    // first one from an outer depth, which stays on the stack.
+                    while (_stackTop >= 0 && _levelStack[_stackTop] == _curLevel)
                     {
-                        if (_level == _curLevel)
-                        {
-                            RPNStack.Add(_op);
-                        }
-                        else
-                        {
-                            Push(_op, _level);
-                            break;
-                        }
+                        Pop();
+                        RPNStack.Add(_op);
                     }
                     // Push operator on the stack
                     Push(expression, _curLevel);
@@ -118,17 +111,11 @@
 
                     // A pending ^, * or / at the same depth is popped (left to right). + and -
                     // stay below, which gives * and / the higher precedence.
-                    while (Pop())
+                    while (_stackTop >= 0 && _levelStack[_stackTop] == _curLevel &&
+                        (_opStack[_stackTop].Equals("^") || _opStack[_stackTop].Equals("*") || _opStack[_stackTop].Equals("/")))
                     {
-                        if (_level == _curLevel && (_op.Equals("^") || _op.Equals("*") || _op.Equals("/")))
-                        {
-                            RPNStack.Add(_op);
-                        }
-                        else
-                        {
-                            Push(_op, _level);
-                            break;
-                        }
+                        Pop();
+                        RPNStack.Add(_op);
                     }
                     // Push operator on the stack
                     Push(expression, _curLevel);
@@ -151,21 +138,11 @@
                 // if expression is a parenthesis )
                 else if (expression.Equals(")"))
                 {
-                    while (Pop())
+                    while (_stackTop >= 0 && _levelStack[_stackTop] == _curLevel)
                     {
-                        if (_level == _curLevel)
-                        {
-
-                            RPNStack.Add(_op);
-                            RPNStack.Add(")");
-
-                        }
-                        else
-                        {
-                            // Push operator on the stack
-                            Push(_op, _level);
-                            break;
-                        }
+                        Pop();
+                        RPNStack.Add(_op);
+                        RPNStack.Add(")");
                     }
                     _curLevel--;
                 }
